In the answer detail view model, each command is declared in one spot and given its handler in a list inside the constructor. A command missing from that list stays null, and the page's null-conditional call would skip it silently. The Word and PDF handlers are also the same body written twice.

Please make every bindable member readable where it is declared, in one consistent compact style. A command should never read as null, even after null is assigned to it, and should stay assignable. Log texts and the published export message must stay as they are.

The five commands here are plain auto-properties with a getter and a setter, and nothing at the declaration says what they run. The link to the handler is made only in the constructor, in five assignments that follow the constructor's log call. To learn what CopyContentCommand does, I have to trust the naming pattern or go to the constructor and check.

That split also has a quiet failure mode. If someone declares a sixth command and forgets the constructor, the property is simply null. The page runs the load command as LoadedCommand?.Execute(model), so a missing assignment there would raise nothing at all: the page would come up with no text. All five are wired today, so this is not a live bug, but the idiom lets it happen without a sound.

The export pair has a second kind of repetition. OnExportWordCommand and OnExportPDFCommand each log a Start line, call ExportFile and log an End line. They differ only in the ChatSelectFileIconType value and in the handler name inside the two strings. Everything that matters about them fits in one expression, yet it takes a full block each and any change to the pattern has to be made twice.

I want each command to carry its own wiring. The getter returns the backing field and, when that field is null, creates the RelayCommand from the handler and stores it. The declaration then names the handler directly, the constructor list goes away, and a new command is complete once its property is written. Storing the instance matters: a getter that built a new command on every read would hand bindings and code different objects.

A property initialiser would be shorter still, but C# does not allow one to refer to an instance method, and every handler here is an instance method. Making the properties get-only and leaving the constructor alone would be tidy too, but it takes away a public setter that other code may use, and it keeps the distant list that is the actual complaint. So I keep the setters and pay for that with five private fields.

Keeping the setter raises one edge. Today, assigning null to a command makes it read as null. With creation in the getter, the next read after a null assignment builds the default command again. That is the outcome I want, since a command should always be usable, but it is a visible difference. Assigning a real command works as before: the field holds it and the getter returns it untouched, whether or not the default was ever created.

The other difference is timing. The command objects come into being on first read and no longer during construction. For the page this makes no practical difference: it builds the view model, subscribes to ShowTxtTipFunction and then reads LoadedCommand, and that read creates the command and runs it. Two threads reading the same command for the first time could each build one, but these are UI commands, probably read only on the UI thread, so I do not add a lock.

Take a load as an example. Under the present lines, new AnswerDetailPageVM() sets LoadedCommand at once, and Execute(model) calls OnLoadedCommand with that model. Under the new lines the field is null after construction, the first read creates a RelayCommand<ChatBaseModel> over the same OnLoadedCommand, and Execute(model) calls it with the same argument. A second read returns the stored instance.

For the state properties I only change the notation. MarkdownText, MarkTitleText and IsShowSuccessTextTip keep their backing fields and still go through SetProperty, with arrow accessors in place of the braces and return. The command properties need real accessors now, and having two spellings of accessor in one class would undo the consistency I am after. OnHideDetailCommand, whose whole body is one log call, takes the same form. Arrow accessors need C# 7, which the project's compiler probably supports already; the build settles that.

For the exports, the Start and End lines move into ExportFile, which receives the handler's name as a third argument. Each handler shrinks to a single call that passes its file type, the text and nameof of itself. I considered one shared lambda factory for both commands, but that would capture the file type in a closure, and I do not know how RelayCommand holds its delegate. Plain method groups keep that exactly as it is.

The log sequence has to come out the same. Exporting "abc" to Word today logs "AnswerDetailPageVM OnExportWordCommand Start", then "AnswerDetailPageVM ExportFile", publishes, and then logs "AnswerDetailPageVM OnExportWordCommand End". In the new form ExportFile writes those three strings in that order around the same publish call, because nameof(OnExportWordCommand) yields the same characters the literal holds. If a subscriber throws out of Publish, the End line is skipped in both forms. One thing still to check is whether Logs.Log records its calling method by itself, since the Start and End calls now sit in ExportFile.

The payload needs the most care, because subscribers cast it. The explicit new Tuple<ChatSelectFileIconType, string>(...) spells out types the arguments already have, so Tuple.Create can infer them. For the Word example the result is still a Tuple<ChatSelectFileIconType, string> with Item1 equal to DOC and Item2 equal to "abc". A value tuple would look more modern, but it is a different type and would break every such cast, so I rule it out and say so in the comment beside it. The key "Notify_EXPORTFILE" stays untouched for the same reason.

ExportFile's parameter comments are empty at the moment. Since I am adding a parameter whose purpose is not obvious from its type, I fill in all three, so that a reader knows the handler name is there only for the log lines.

Tests should pin the command contract first: each of the five commands is non-null on a fresh view model, two reads return the same instance, an assigned command is the one read back, and assigning null gives a working default again. For the exports, a subscriber on "Notify_EXPORTFILE" should receive a Tuple<ChatSelectFileIconType, string> holding DOC for the Word command and PDF for the other, each with the text that was passed in. A null text is worth one case as well, because ExportFile publishes it as Item2 without complaint both now and afterwards.

@@ -26,15 +26,15 @@
         private string _markdownText;
         public string MarkdownText
         {
-            get { return _markdownText; }
-            set { SetProperty(ref _markdownText, value); }
+            get => _markdownText;
+            set => SetProperty(ref _markdownText, value);
         }
 
         private string _markTitleText;
         public string MarkTitleText
         {
-            get { return _markTitleText; }
-            set { SetProperty(ref _markTitleText, value); }
+            get => _markTitleText;
+            set => SetProperty(ref _markTitleText, value);
         }
 
         /// <summary>
@@ -43,14 +43,22 @@
         private bool _isShowSuccessTextTip = false;
         public bool IsShowSuccessTextTip
         {
-            get { return _isShowSuccessTextTip; }
-            set { SetProperty(ref _isShowSuccessTextTip, value); }
+            get => _isShowSuccessTextTip;
+            set => SetProperty(ref _isShowSuccessTextTip, value);
         }
 
+        // Each command is created from its handler on first read and then kept, so it never reads
+        // as null; assigning null brings the default back.
+        private RelayCommand<ChatBaseModel> _loadedCommand;
         /// <summary>
         /// 页面加载
         /// </summary>
-        public RelayCommand<ChatBaseModel> LoadedCommand { get; set; }
+        public RelayCommand<ChatBaseModel> LoadedCommand
+        {
+            get => _loadedCommand
+                ?? (_loadedCommand = new RelayCommand<ChatBaseModel>(OnLoadedCommand));
+            set => _loadedCommand = value;
+        }
         private void OnLoadedCommand(ChatBaseModel model)
         {
             Logs.Log("AnswerDetailPageVM OnLoadedCommand Model: " + model?.Equals(null));
@@ -68,22 +76,32 @@
             MarkdownText = model.ChatText;
         }
 
+        private RelayCommand _hideDetailCommand;
         /// <summary>
         /// 隐藏详情
         /// </summary>
-        public RelayCommand HideDetailCommand { get; set; }
+        public RelayCommand HideDetailCommand
+        {
+            get => _hideDetailCommand
+                ?? (_hideDetailCommand = new RelayCommand(OnHideDetailCommand));
+            set => _hideDetailCommand = value;
+        }
         /// <summary>
         /// Only logs; the view model changes no state here.
         /// </summary>
         private void OnHideDetailCommand()
-        {
-            Logs.Log("AnswerDetailPageVM OnHideDetailCommand" );
-        }
+            => Logs.Log("AnswerDetailPageVM OnHideDetailCommand");
 
+        private RelayCommand<string> _copyContentCommand;
         /// <summary>
         /// 复制回答
         /// </summary>
-        public RelayCommand<string> CopyContentCommand { get; set; }
+        public RelayCommand<string> CopyContentCommand
+        {
+            get => _copyContentCommand
+                ?? (_copyContentCommand = new RelayCommand<string>(OnCopyContentCommand));
+            set => _copyContentCommand = value;
+        }
         private void OnCopyContentCommand(string chat)
         {
             Logs.Log("AnswerDetailPageVM OnCopyContentCommand ChatText: " + chat);
@@ -100,52 +118,54 @@
         }
 
 
+        private RelayCommand<string> _exportWordCommand;
         /// <summary>
         /// 导出word
         /// </summary>
-        public RelayCommand<string> ExportWordCommand { get; set; }
+        public RelayCommand<string> ExportWordCommand
+        {
+            get => _exportWordCommand
+                ?? (_exportWordCommand = new RelayCommand<string>(OnExportWordCommand));
+            set => _exportWordCommand = value;
+        }
         private void OnExportWordCommand(string chatBase)
-        {
-            Logs.Log("AnswerDetailPageVM OnExportWordCommand Start");
-            ExportFile(ChatSelectFileIconType.DOC, chatBase);
-            Logs.Log("AnswerDetailPageVM OnExportWordCommand End");
-        }
+            => ExportFile(ChatSelectFileIconType.DOC, chatBase, nameof(OnExportWordCommand));
 
+        private RelayCommand<string> _exportPDFCommand;
         /// <summary>
         /// 导出
         /// </summary>
-        public RelayCommand<string> ExportPDFCommand { get; set; }
+        public RelayCommand<string> ExportPDFCommand
+        {
+            get => _exportPDFCommand
+                ?? (_exportPDFCommand = new RelayCommand<string>(OnExportPDFCommand));
+            set => _exportPDFCommand = value;
+        }
         private void OnExportPDFCommand(string chatBase)
-        {
-            Logs.Log("AnswerDetailPageVM OnExportPDFCommand Start");
-            ExportFile(ChatSelectFileIconType.PDF, chatBase);
-            Logs.Log("AnswerDetailPageVM OnExportPDFCommand End");
-        }
+            => ExportFile(ChatSelectFileIconType.PDF, chatBase, nameof(OnExportPDFCommand));
 
         public AnswerDetailPageVM()
         {
             Logs.Log("AnswerDetailPageVM Constructor");
-            LoadedCommand = new RelayCommand<ChatBaseModel>(OnLoadedCommand);
-            HideDetailCommand = new RelayCommand(OnHideDetailCommand);
-            CopyContentCommand = new RelayCommand<string>(OnCopyContentCommand);
-            ExportWordCommand = new RelayCommand<string>(OnExportWordCommand);
-            ExportPDFCommand = new RelayCommand<string>(OnExportPDFCommand);
         }
 
 
         /// <summary>
         /// 导出文件
         /// </summary>
-        /// <param name="chatSelectFile"></param>
-        /// <param name="chatBase"></param>
-        private void ExportFile(ChatSelectFileIconType chatSelectFile, string chatBase)
+        /// <param name="chatSelectFile">File type to export to.</param>
+        /// <param name="chatBase">Text to export.</param>
+        /// <param name="handlerName">Calling handler, used only in the Start and End logs.</param>
+        private void ExportFile(ChatSelectFileIconType chatSelectFile, string chatBase, string handlerName)
         {
+            Logs.Log($"AnswerDetailPageVM {handlerName} Start");
             Logs.Log("AnswerDetailPageVM ExportFile");
-            // Item1 is the file type and Item2 the text; subscribers must cast the payload to this
-            // exact Tuple type.
-            var messageTuple = new Tuple<ChatSelectFileIconType, string>(chatSelectFile, chatBase);
+            // Item1 is the file type and Item2 the text; subscribers must cast the payload to
+            // Tuple<ChatSelectFileIconType, string>, so a value tuple would not do here.
+            var messageTuple = Tuple.Create(chatSelectFile, chatBase);
             // Subscribers must register under this same key string.
             EventAggregator.Instance.Publish("Notify_EXPORTFILE", messageTuple);
+            Logs.Log($"AnswerDetailPageVM {handlerName} End");
         }
     }
 }
